Filling the update table's data records is harder to follow than it should be. The rule that a missing string is stored as NULL is spelled out separately for Description, Body, CompanyCode and DefaultLanguage, in two layouts, so a slip in one is easy to miss. The row number is also kept as state on the table itself, so two overlapping enumerations of the same table disturb each other's RowIdx. State the NULL rule once, and let every enumeration number its own rows from 0. The column values and RowIdx of an ordinary, uninterrupted enumeration must stay as they are.

The row-filling code makes the same decision four times: if the string is missing, call SetDBNull on the ordinal, otherwise call SetString on it. Description and DefaultLanguage do it on one line with the null case first, while Body and CompanyCode do it over several lines with the null case last. Each version repeats its ordinal twice, so eight numbers have to agree in pairs. Nothing is wrong with them today, but a reader has to check each pair by eye to know that.

The other awkward part is counter. It is a private field on the table, yet it only means something while one enumeration is running, and the loop has to reset it before it starts. The comment on the field has to explain that arrangement. The record, by contrast, is already created as a local just above the loop, so the row number is the one piece of per-enumeration state that lives somewhere else.

That placement has a visible effect when enumerations overlap. Take a table of three items and two enumerators. The first yields two rows, with RowIdx 0 and 1. The second then starts, sets counter back to 0, and yields its first row with 0, leaving counter at 1. When the first enumerator resumes, its third row gets 1 instead of 2, a duplicate. With a local rowIdx the third row gets 2, and the second enumerator carries on with 1 and 2. A plain pass from start to end gives 0, 1, 2 both before and after, and so does a second pass that follows it.

For the strings I want one small private static method that takes the record, an ordinal and a value, and writes either NULL or the string. It needs nothing from the table instance, so static is the honest signature. I could instead just reformat the four branches to look alike, but that would keep the paired ordinals and the repeated decision. A local function or lambda inside the loop would also work, but the method reads more plainly and keeps the enumerator short.

Body needs care because it is not a plain string. The present condition checks both the object and its Value, and then hands the object itself to SetString, which relies on a conversion to string. I keep both checks in a named boolean and keep using that conversion, made explicit by a cast because the conditional expression has null on its other side. Passing Body.Value directly would be shorter, but it assumes that the conversion returns exactly that value, which these lines do not establish. CompanyCode is probably an ordinary string, since it is passed to SetString with only a null check, so it can go straight to the helper.

The helper tests only for null, as the current branches do. A Description of null gives NULL in column 1 under both forms, and an empty Description is written as an empty string under both. Treating empty as missing would change what reaches the database, so I avoid IsNullOrEmpty. Name stays on a direct SetString call: it has no null branch today, and sending it through the helper would quietly turn a missing name into a NULL column. The integer columns and the call to PrepareDataRecord keep their places and order.

Outside this code little should need attention. The repository creates the table through its parameterless constructor, which is unaffected. The class is partial, so it still has to be checked that no other part of it reads the private counter field; that seems unlikely for something reset on every pass.

A test should pin down the null and non-null case for each of the four string columns, including a Body object whose Value is null, plus an empty Description staying empty. Because one record is reused for every row, the test must read each row before advancing. For numbering, it should enumerate three items twice in sequence and expect 0, 1, 2 each time, then interleave two enumerators and expect the same from both.

@@ -15,15 +15,6 @@
 	/// </summary>
     public partial class MessageTemplateUpdateTable : UpdateTable<MessageTemplate>, IEnumerable<SqlDataRecord>
 	{
-
-		#region Variables
-		/// <summary>
-		/// The counter lives on the instance, not in the enumerator, and is reset at the start of
-		/// each enumeration: three items enumerated twice give RowIdx 0, 1, 2 both times.
-		/// </summary>
-		private int counter = 0;
-		#endregion 
-
 
 		#region Constructors
 
@@ -44,6 +35,25 @@
 		#endregion 
 
 		#region Methods
+
+		/// <summary>
+		/// Writes a string column of the record, storing NULL when the value is null.
+		/// An empty string is written as an empty string.
+		/// </summary>
+		/// <param name="record">The record to be filled.</param>
+		/// <param name="ordinal">The position of the column in the record.</param>
+		/// <param name="value">The value to be written, or null.</param>
+		private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+		{
+			if (value == null)
+			{
+				record.SetDBNull(ordinal);
+			}
+			else
+			{
+				record.SetString(ordinal, value);
+			}
+		}
 
 		/// <summary>
 		/// Convert generic List into a IEnumerable of SqlDataRecord , used to fill a SqlParameter of UserDefinedTableType for updates.
@@ -69,33 +79,25 @@
 			// before advancing.
 			SqlDataRecord record = new SqlDataRecord(columns);
 
-			counter = 0;
+			// The row counter is local to the enumerator, so every enumeration numbers its rows
+			// from 0, even when two enumerations of this table overlap.
+			int rowIdx = 0;
 			foreach (MessageTemplate item in this)
             {
                 record.SetString(0, item.Name);
-                if (item.Description == null) record.SetDBNull(1); else record.SetString(1, item.Description);
-                if ((item.Body != null) &&  (item.Body.Value != null) )
-                {
-                    record.SetString(2,item.Body);
-                } else
-                {
-                    record.SetDBNull(2);
-                }
-                if (item.CompanyCode != null)
-                {
-                    record.SetString(3, item.CompanyCode);
-                } else
-                {
-                    record.SetDBNull(3);
-                }
+                SetStringOrNull(record, 1, item.Description);
+                // Both the Body object and the value inside it can be missing.
+                bool hasBody = (item.Body != null) && (item.Body.Value != null);
+                SetStringOrNull(record, 2, hasBody ? (string) item.Body : null);
+                SetStringOrNull(record, 3, item.CompanyCode);
                 record.SetInt32(4, (int) item.Type);
                 record.SetInt64(5, item.Id);
                 record.SetInt32(6, (int) item.ActivationState);
-                if (item.DefaultLanguage == null) record.SetDBNull(7); else record.SetString(7, item.DefaultLanguage);
+                SetStringOrNull(record, 7, item.DefaultLanguage);
                 record.SetInt32(8, item.VersionNumber);
 			    // RowIdx takes the counter value before the increment, so the first row yielded by
 			    // each enumeration gets 0.
-			    record.SetInt32(9, counter++);
+			    record.SetInt32(9, rowIdx++);
                 item.PrepareDataRecord(record);
 
 				yield return record;
